The project data handler gives out each kind of data only through its own named property. Code that has to treat the categories as a group, such as clearing every calculated result or copying all project input, must list those properties by hand, and a category added later is silently missed. Let callers go through all categories, only the input ones or only the calculated results, and fetch one by its manager type, with a clear error for a type the handler does not hold. Existing properties, creation order and what COM clients bind to must stay as they are.

The handler builds every category manager through InitCategory, which constructs the manager, sets its Project to this handler and assigns it to a field through the out parameter. After that the only trace of the manager is that one field. The handler knows at construction exactly which categories exist, but it keeps no record of them as a group, so that knowledge is gone once the constructor returns.

The consequence falls on callers. Anyone who wants to do the same thing to several categories has to write out the property names. For the calculated results that means six names, from AirSysDesignResultsCategory to AlternativeEnergyResultsCategory. If a seventh results category is added to the constructor, a hand-written list elsewhere still compiles and quietly skips it. For result data that is an unpleasant failure, because stale figures look just like fresh ones.

The natural place to fix this is InitCategory, because every category already passes through it. If the helper records each manager as it creates it, the group can never disagree with the construction. I keep a list in creation order and a dictionary keyed by the manager's type. Both are filled after Project is set, so nothing enters the record without its back-reference, which is the promise the existing comment makes about the out parameter.

I consider reflecting over the public properties instead and reject it. It would need no bookkeeping, but it would depend on the order in which reflection returns members, and it would have to filter out Index and WorkingFolder. It would also have no honest way to tell results from input except by looking for a word in a type name. An explicit record is shorter to reason about and fails at construction if something is wrong.

Telling results from input needs a decision somewhere, and the constructor is where it is easiest to see. I introduce a small helper, InitResultsCategory, which calls InitCategory and then also notes the manager as a results category. The six results calls at the end of the constructor switch to it, and the calls before them, such as the one for SpaceTypeCategory, stay on InitCategory. Whoever adds a category picks one of two helpers, and the lists follow from that choice.

The input group is derived as everything that is not a results category, instead of being a third list to maintain. That makes the two groups complementary by construction: each manager is in exactly one of them. It does mean that settings-like categories count as input, which I think is right, because they are things a user supplies and not things a calculation produces. The comment on the property says so, to leave no doubt about the boundary.

COM is the constraint that shapes the public side. The class has an AutoDual class interface whose layout follows its public members, so a careless public addition could move what clients are bound to. I mark all the new public members ComVisible(false) and also put them after the existing ones. The second measure is cheap insurance in case somebody later drops the attribute. COM callers gain nothing from generic methods or from ReadOnlyCollection, so hiding these members costs them nothing.

The lists go out as ReadOnlyCollection through AsReadOnly, so a caller cannot add or drop a manager and upset the handler's own record. The wrapper is created on each read, which is trivial for a list this short. The private lists change only while the constructor runs, so a caller can enumerate them later without worrying that they shift underneath. The managers inside are the live ones, and that is the point: whatever is done to them is done to the project.

For the lookup I match the exact type. Take a handler on C:\work and ask for AlternativeEnergyResultsCategory. Under the present lines there is no such question to put; the caller has to know the property of that name. Under the new lines GetCategory<AlternativeEnergyResultsCategory>() returns the very instance that the constructor stored in alternativeEnergyResultsCategory, because the dictionary holds the same reference that was assigned to the field. The form that takes a Type gives the same object, typed as CategoryManager, for code that only learns the type at run time.

Now take a type the handler does not hold, for instance GetCategory<CategoryManager>(). It satisfies the constraint, so it compiles, but no entry is keyed by the base type, and the call throws an ArgumentException that names the type. I prefer that to returning null, since a null would only surface later as a failure far from the mistake. I also prefer it to returning the first manager that happens to derive from the requested type, because the answer would then depend on creation order. A null Type is already refused by the dictionary with an ArgumentNullException, so I do not add a check for it.

Keying by type assumes one manager per type, and the dictionary enforces it: Add throws if the same type is registered twice. If someone later wants two managers of one type, construction fails on the first run instead of one silently shadowing the other. With the present constructor each call names its own type, so nothing changes there.

The project index stays out of the lists. It is held in a field of its own, and it does not go through InitCategory. A caller walking the categories to clear or copy data probably does not want the index handled as one more item, and Index remains available by name for those who do. I mention this in the comment, because the absence is the sort of thing a reader would otherwise wonder about.

What existing code relies on keeps working. Category managers read the working folder and reach the index through their Project reference, and that reference is still set at the same moment, right after the manager is constructed. The results managers are still created in the same order, as InitResultsCategory delegates to InitCategory before it does anything else. The two lists and the dictionary have field initialisers, so they exist before the constructor body makes its first call. The header comment has to change too, since it describes the properties as the only way to reach the managers.

A test should pin down the relations more than the counts. The input and results lists should be disjoint and together contain everything in Categories. ResultsCategories should hold the six results managers in constructor order, each the same instance as its property returns. Every entry should have its Project set to the handler, and looking it up by its own type should give it back. A request for the base type should throw ArgumentException. One check belongs outside the unit tests: exporting the type library before and after, to confirm that the class interface really is identical.

@@ -2,12 +2,15 @@
  * Creates and holds one manager object for each kind of project data, plus a project index, all
  * sharing one working folder. The constructor stores the folder, builds the index, then builds
  * each category through one generic helper that hands every manager a back-reference to this
- * handler. Callers then reach the managers through read-only properties, and the managers can read
- * WorkingFolder back through that reference. The class is exposed to COM with a fixed GUID and an
- * AutoDual class interface, whose layout follows the public members, so reordering or removing
- * them changes what COM clients bind to.
+ * handler and records it. Callers then reach the managers through read-only properties, or as a
+ * group through the category lists and the lookup by type, and the managers can read WorkingFolder
+ * back through that reference. The class is exposed to COM with a fixed GUID and an AutoDual class
+ * interface, whose layout follows the public members, so reordering or removing them changes what
+ * COM clients bind to. The category lists and the lookup are hidden from COM for that reason.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -84,6 +87,20 @@
         /// enclosing namespace segment.
         /// </summary>
         readonly ProjectIndex.ProjectIndex projectIndex;
+
+        /// <summary>
+        /// Every category in creation order. Filled only by InitCategory while the constructor
+        /// runs, so it always matches the fields above.
+        /// </summary>
+        readonly List<CategoryManager> categories = new List<CategoryManager>();
+        /// <summary>
+        /// The subset of categories that holds calculated results, filled by InitResultsCategory.
+        /// </summary>
+        readonly List<CategoryManager> resultsCategories = new List<CategoryManager>();
+        /// <summary>
+        /// The same managers as in categories, keyed by their exact type.
+        /// </summary>
+        readonly Dictionary<Type, CategoryManager> categoriesByType = new Dictionary<Type, CategoryManager>();
 
         #region Property accessors
 
@@ -126,13 +143,28 @@
         /// <summary>
         /// One generic helper serves every category: the new() constraint lets it construct any
         /// CategoryManager subtype, and Project is set before the out parameter is assigned, so no
-        /// category is ever handed out without its back-reference.
+        /// category is ever handed out without its back-reference. Each category is also recorded
+        /// here, which is what the category lists and the lookup by type are built on.
         /// </summary>
         void InitCategory<T>(out T category) where T : CategoryManager, new()
         {
             var cm = new T();
             cm.Project = this;
             category = cm;
+
+            // Add throws on a repeated type, so two managers can never share one lookup key.
+            categoriesByType.Add(typeof(T), cm);
+            categories.Add(cm);
+        }
+
+        /// <summary>
+        /// Use instead of InitCategory for a category that holds calculated results rather than
+        /// project input; it does the same and also marks the category as results.
+        /// </summary>
+        void InitResultsCategory<T>(out T category) where T : CategoryManager, new()
+        {
+            InitCategory<T>(out category);
+            resultsCategories.Add(category);
         }
 
         /// <summary>
@@ -176,12 +208,12 @@
             InitCategory<ImageCategory>(out imageCategory);
             InitCategory<SpaceModelCategory>(out spaceModelCategory);
             InitCategory<SpaceTypeCategory>(out spaceTypeCategory);
-            InitCategory<AirSysDesignResultsCategory>(out airSysDesignResultsCategory);
-            InitCategory<AirSysEnergyResultsCategory>(out airSysEnergyResultsCategory);
-            InitCategory<SpaceModelEnergyResultsCategory>(out spaceModelEnergyResultsCategory);
-            InitCategory<PlantDesignResultsCategory>(out plantDesignResultsCategory);
-            InitCategory<PlantEnergyResultsCategory>(out plantEnergyResultsCategory);
-            InitCategory<AlternativeEnergyResultsCategory>(out alternativeEnergyResultsCategory);
+            InitResultsCategory<AirSysDesignResultsCategory>(out airSysDesignResultsCategory);
+            InitResultsCategory<AirSysEnergyResultsCategory>(out airSysEnergyResultsCategory);
+            InitResultsCategory<SpaceModelEnergyResultsCategory>(out spaceModelEnergyResultsCategory);
+            InitResultsCategory<PlantDesignResultsCategory>(out plantDesignResultsCategory);
+            InitResultsCategory<PlantEnergyResultsCategory>(out plantEnergyResultsCategory);
+            InitResultsCategory<AlternativeEnergyResultsCategory>(out alternativeEnergyResultsCategory);
 
             #endregion
         }
@@ -252,5 +284,60 @@
             // on IDGenerator.
             return IDGenerator.NewIDValue();
         }
+
+        // The public members below are hidden from COM and kept after all exposed ones, so that
+        // the AutoDual layout COM clients bind to is not affected by them.
+
+        /// <summary>
+        /// Every category, in the order the constructor creates them. Index is not among them.
+        /// </summary>
+        [ComVisible(false)]
+        public ReadOnlyCollection<CategoryManager> Categories
+        {
+            get { return categories.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every category that does not hold calculated results, including preferences and report
+        /// options, in creation order
+        /// </summary>
+        [ComVisible(false)]
+        public ReadOnlyCollection<CategoryManager> InputCategories
+        {
+            get { return categories.FindAll(c => !resultsCategories.Contains(c)).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every category that holds calculated results, in creation order
+        /// </summary>
+        [ComVisible(false)]
+        public ReadOnlyCollection<CategoryManager> ResultsCategories
+        {
+            get { return resultsCategories.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Get the category whose manager is exactly of the specified type
+        /// </summary>
+        [ComVisible(false)]
+        public CategoryManager GetCategory(Type managerType)
+        {
+            CategoryManager category;
+            // Base types are not matched, since the answer would depend on creation order.
+            if (!categoriesByType.TryGetValue(managerType, out category))
+            {
+                throw new ArgumentException("No category of type " + managerType.FullName, "managerType");
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Get the category whose manager is exactly of type T
+        /// </summary>
+        [ComVisible(false)]
+        public T GetCategory<T>() where T : CategoryManager
+        {
+            return (T)GetCategory(typeof(T));
+        }
     }
 }
